The listener for the d/apps.tab component misses much of what happens on that tab. It recognises an event only when the element that raised it sits directly inside the tab. Events raised by the tab component itself, and by elements nested deeper in it, are dropped without a trace, so the debug log gives a false picture of when the tab is shown, hidden, focused or selected. Events from the tab and from anything below it should be recognised, and each logged event should also say whether it came from the tab itself, a direct child or something deeper. The precondition result must stay false.

The whole filter in OnCompPreCondition rests on one expression: cast obj to Element, take its Parent, and cast that to Component. If the ID of the result is not d/apps.tab, the method returns false before any logging. So the question it really asks is whether the immediate parent is the tab, while the question it ought to ask is whether the event belongs to the tab.

Those two questions differ in both directions. When the event is raised with the tab component as its object, the code steps over it and inspects the component that contains it, whose ID is something else. When the event comes from an element two or more levels down, the code stops at an intermediate container and gives up. Neither case leaves any sign, because the early return comes before the first Debug call.

The mask shows why this matters. The listener subscribes to Selected, Show, Hide and Focused. Show and Hide are probably raised with a component as a whole at least some of the time, and Focused is likely to land on the innermost focusable element, which need not be a direct child of the tab. I infer that from the event names, and what the framework passes for each event still has to be checked on a device. The lookup is wrong for those inputs whichever event carries them.

Take the tab with a parent component whose ID is, say, page. Show arrives with the tab itself as obj. Today componentData becomes page, the comparison with d/apps.tab fails, and the method returns false with nothing logged. With the new lookup the first node examined is the tab, its ID matches at depth 0, and the log carries the event type, both IDs and an origin of "tab itself".

Now take a button inside a component with ID row, which sits in the tab. Focused arrives with the button. Today componentData is row and the event is dropped. The new walk goes from the button to row to the tab, counts two steps, and logs "nested, depth 2". For an element directly in the tab, the existing lines come out as before, and the added line says "direct child".

The smallest fix would be to test obj first and fall back to its parent. That covers the tab itself but leaves the nested case broken, and adding a grandparent test would only move the limit one level. A loop up the Parent chain answers the ownership question directly, so I put it in a private FindAppsTab and let OnCompPreCondition test its result for null. The ID moves into a constant because the comparison now lives in that helper.

The walk must not stop at a parent that is not a Component. The present cast turns such a parent into null and ends there, but a plain Element between the source and the tab does not change who owns the event. So the helper holds the current node as object, compares the ID when the node is a Component, and otherwise just moves on through Element.Parent. An object that is neither kind gives null on the first step, and a null obj never enters the loop. Both still lead to false.

Widening the filter creates one ambiguity that I want to settle at the same time. Until now every logged event came from a direct child, so the log had no need to say so. From now on a Show for the whole tab and a Show for one item inside it would produce identical lines, since componentData is the tab in both cases. That would swap missing information for misleading information. The walk already knows the number of steps, so it hands back the depth and DescribeOrigin turns it into a short phrase. I leave the wording of the existing log lines alone, in case someone filters on them.

The return value needs care. The method returns false on the early exit and again after the switch, and the recognised events now take the second path instead of the first. The caller gets the same answer either way, so the only thing it can notice is more debug output. I would not use this occasion to return true for anything, because that could well affect how the event is handled further on.

There is a cost to weigh. An event from outside the tab used to need one Parent read, and now it is followed up to the root before being rejected. Component trees on a screen are probably shallow and these events follow user actions, so I accept that. I add no depth limit, because any number I picked would bring back the same kind of silent miss, and I rely on the parent chain ending in null as it should in a tree.

A test should pin down the origin for four shapes: the tab itself, a direct child, an element below an intermediate component, and one below a plain Element that is not a component. It should also check that an element in a different component, a null obj and an unrelated object log nothing, and that the result is false in all of them. The descriptive comments move along with the behaviour, since the one at the top of the file and the one beside the lookup both describe the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Singleton listener registered with the ComponentObserver for selected, show, hide and focused
- * events, and removed again in its finalizer. Its precondition check looks only at events whose
- * element belongs to the d/apps.tab component, logs the event type and parent IDs, and returns
+ * events, and removed again in its finalizer. Its precondition check looks only at events raised
+ * by the d/apps.tab component itself or by anything below it, at any depth. It logs the event
+ * type, the component and parent IDs and where in the tab the event came from, and returns
  * false in every case. The post-condition and notify callbacks have empty bodies.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly uint mask = EventType.Selected | EventType.Show | EventType.Hide | EventType.Focused;
 
+        /// <summary>
+        /// ID of the component whose events are observed.
+        /// </summary>
+        private const string AppsTabID = "d/apps.tab";
+
         private CompAppsTabObserver()
         {
             AppsCommonLogger.Debug("");
@@ -42,10 +48,10 @@
 
         public bool OnCompPreCondition(CompEventType eventType, object obj)
         {
-            // Resolves the component through the element's Parent; an obj that is not an Element,
-            // or one with no component parent, gives null and returns false at once.
-            Component componentData = (obj as Element)?.Parent as Component;
-            if (componentData?.ID != "d/apps.tab")
+            // The event may come from the tab itself or from anything below it. An obj with no
+            // d/apps.tab on its way up to the root gives null and returns false at once.
+            Component componentData = FindAppsTab(obj, out int depth);
+            if (componentData == null)
             {
                 return false;
             }
@@ -53,6 +59,7 @@
             AppsCommonLogger.Debug("eventType = " + eventType);
             AppsCommonLogger.Debug("componentData?.ID = " + componentData?.ID);
             AppsCommonLogger.Debug("componentData?.Parent?.ID = " + componentData?.Parent?.ID);
+            AppsCommonLogger.Debug("event origin = " + DescribeOrigin(depth));
             switch (eventType)
             {
                 case CompEventType.Run:
@@ -88,8 +95,58 @@
                 default:
                     break;
             }
-            // Every event type reaches this same false result after its log line.
+            // Every event type, from any origin, reaches this same false result after its log line.
             return false;
+        }
+
+        /// <summary>
+        /// Walks from the source of an event up through its parents to the d/apps.tab component.
+        /// </summary>
+        /// <param name="source">The object the event was raised with.</param>
+        /// <param name="depth">
+        /// Number of steps from the source up to the tab: 0 for the tab itself, 1 for an element
+        /// placed directly in it, -1 when the tab is not found.
+        /// </param>
+        /// <returns>The tab component, or null when the source does not belong to it.</returns>
+        private static Component FindAppsTab(object source, out int depth)
+        {
+            depth = 0;
+            object node = source;
+            while (node != null)
+            {
+                if (node is Component component)
+                {
+                    if (component.ID == AppsTabID)
+                    {
+                        return component;
+                    }
+                    node = component.Parent;
+                }
+                else
+                {
+                    // A plain element between the source and the tab does not end the walk.
+                    node = (node as Element)?.Parent;
+                }
+                depth++;
+            }
+
+            depth = -1;
+            return null;
+        }
+
+        private static string DescribeOrigin(int depth)
+        {
+            switch (depth)
+            {
+                case 0:
+                    return "tab itself";
+
+                case 1:
+                    return "direct child";
+
+                default:
+                    return "nested, depth " + depth;
+            }
         }
 
         private void ProcessLangChange()
